The class keeps everything about the signed-in user in process-wide fields: status, customer details, cookies, tiles, remote apps, shares, mappings, login flags and login times. Nothing returns these to their start-up values when the user signs out. A later sign-in in the same process can therefore still see the previous user's customer name, cookies and mapped shares. It can also skip mapping shares it believes are already mapped. One call is wanted that clears only the per-user state on sign-out. Machine-level values such as detected browsers, desktop settings and known-folder originals must be kept.

The class is a bag of public static fields with initialisers and no methods. Each field gets its start-up value once, when the type is first touched, and after that any code in the process writes to it directly. Some fields describe the machine: the debug flag, the desktop settings, the autostart guard, the portal address, the network and domain flags, the known-folder originals, the synced-folder list and the installed browsers. Others describe whoever is signed in right now: LoginStatus, MyTiles, MyTSApps, the customer and UPN strings, both cookie stores and the token value, the share and mapping lists, the three login flags and the two login times. Nothing tells these two groups apart, and nothing can put the second group back the way it started.

That matters because the program probably supports signing out and signing in again without restarting. The login code already clears the portal cookie list on its own before it starts. That is one field reset by hand while the others are left alone. The worker code checks MyMappings.Exists for a matching ShareID and only maps a share when none is found. It also iterates MyShares and MySharesLeftOver and puts CustomerName into the status text. Stale entries in any of these leak from one session into the next.

Here is a concrete case under the present lines. User A signs in, CustomerName becomes "A", and MyMappings gains an entry with ShareID 7. A signs out and user B signs in, and B's customer also exposes a share with ShareID 7. The Exists check finds A's entry and returns true, so B's share is never mapped. If B's sign-in fails before CustomerName is written, the status text still reads "A". With the new lines, the sign-out path calls the reset. CustomerName is then "" and MyMappings is empty, so the same check returns false and B's share is mapped.

I want a single static method on this class, because the class is the one place that knows every field and its start-up value. Scattering Clear calls across the sign-out code would repeat the split between session and machine state in each caller. It would also drift the next time a field is added. A method that rebuilds the whole class is not possible for statics, and swapping the lists for new instances would break any caller that holds a reference to them.

That last point decides how each field is reset. The lists that start as empty lists are cleared in place: MagellanCookies, MyShares, MySharesLeftOver, MyMappings and Office365toMap. The doc comment on the cookie list promises that it is never null, and clearing keeps that promise. MyTiles and MyTSApps go back to null, because their comment already says they start null and that readers check for null. The cookie collection gets a new instance rather than a Clear call, since the older framework's CookieCollection has no Clear. The strings go back to "", as in their initialisers. The flags go back to false, LoginStatus to NotSignedIn, and both login times to a default DateTime, exactly as declared.

What stays untouched needs equal care. The known-folder originals are what the program probably needs in order to undo folder redirection, so wiping them would lose the only record of the original paths. The installed browser list feeds the extension installer and describes the machine. The synced-folder list reflects what is on the PC. The network and domain flags are machine facts. AutoStartRanOnce guards a once-per-process action. The portal address and desktop settings are configuration. I also add a comment at the login-details group, because that group mixes two machine flags with three session flags, and a reader should see which ones the reset touches.

The reset takes no lock, like every other access to these fields, and the header already says so. Adding a lock inside the method alone would protect nothing, because readers do not take it. The doc comment instead says to call it only when no other thread is using the fields. That most likely means after the sign-out work, including unmapping drives, has finished. If the reset ran before unmapping, MyMappings would already be empty and the unmapping code would find nothing to undo. That order still has to be checked in the sign-out path.

Other comments need small changes. The header gains a sentence saying that the per-user fields can be reset in one call and that machine fields keep their values. The null-lists comment notes that a reset sets them back to null. The cookie-list comment notes that a reset clears it in place, so it still never becomes null. No existing name, initial value or type changes, so every current read and write keeps working as it does today.

A test should populate every per-user field with non-default values, capture the current MagellanCookies and MyShares references, then call the reset. It should assert that each per-user field equals its declared start-up value and that the captured list references are the same objects, now empty. It should also set the machine fields to non-default values, such as a browser entry, a known-folder original, IsPCOnADomain true and AutoStartRanOnce true, and check they survive the call unchanged. Because all of this is static state, such a test also needs to restore whatever it changed, so it does not leak into other tests.

@@ -6,6 +6,8 @@
  * fields directly, with no locking, so every caller and thread shares one copy. Other classes also
  * depend on their contents; for example, the extension installer reads the browser list, so that
  * list has to be filled first.
+ * The fields that belong to the signed-in user can be returned to their start-up values in one
+ * call when the user signs out; fields that describe the machine or the process keep their values.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// These two lists start as null, unlike the other lists here, so readers must check for
-        /// null before enumerating them.
+        /// null before enumerating them. Resetting the sign-in state sets them back to null.
         /// </summary>
         public static List<TileBuildClass> MyTiles = null;
         public static List<RemoteApplication> MyTSApps = null;
@@ -44,7 +46,8 @@
         public static string UsersUPN = "";
         /// <summary>
         /// Starts as an empty list rather than null, so callers can add to it or enumerate it
-        /// without a null check.
+        /// without a null check. Resetting the sign-in state clears it in place rather than
+        /// replacing it, so it never becomes null and references to it stay valid.
         /// </summary>
         public static List<Cookie> MagellanCookies = new List<Cookie>();
 
@@ -59,6 +62,8 @@
         public static List<OneDriveSyncedOnPC> OneDriveSynced = new List<OneDriveSyncedOnPC>();
 
         //Login Details
+        //networkIsAvailable and IsPCOnADomain describe the machine and survive a sign-in reset;
+        //the three logged-in / stored-credential flags belong to the user and are cleared by it.
         public static bool networkIsAvailable = true;
         public static bool IsPCOnADomain = false;
         public static bool MagellanLoggedIn = false;
@@ -78,5 +83,46 @@
         public static List<InstalledBrowsers> InstalledBrowers = new List<InstalledBrowsers>();
 
         #endregion
+
+        #region SIGN-IN STATE RESET
+        /// <summary>
+        /// Returns every field that belongs to the signed-in user to the value it has at start-up,
+        /// so a later sign-in in the same process does not see the previous user's customer,
+        /// cookies, tiles, apps, shares or mappings. Fields that describe the machine or the
+        /// process (debug flag, desktop settings, autostart guard, portal address, network and
+        /// domain flags, known-folder originals, synced folders and installed browsers) are kept.
+        /// Lists that start as empty lists are cleared in place rather than replaced, so references
+        /// already taken from them stay valid. Like the fields themselves this takes no lock, so
+        /// call it only once sign-out work has finished and no other thread is using them.
+        /// </summary>
+        public static void ResetSignInState()
+        {
+            LoginStatus = AppStatus.NotSignedIn;
+
+            MyTiles = null;
+            MyTSApps = null;
+
+            CustomerURL = "";
+            CustomerName = "";
+            CustomerID = "";
+            UsersUPN = "";
+            MagellanCookies.Clear();
+
+            Office365CookieCol = new CookieCollection();
+            Office365SPOIDCRLValue = "";
+
+            MyShares.Clear();
+            MySharesLeftOver.Clear();
+            MyMappings.Clear();
+            Office365toMap.Clear();
+
+            MagellanLoggedIn = false;
+            Office365LoggedIn = false;
+            IsUsingStoredCred = false;
+
+            LastLoggedIn = new DateTime();
+            LastSharePointLogin = new DateTime();
+        }
+        #endregion
     }
 }
